When a transmission line name fits several catalogue entries, the lookup returns null, exactly as it does for an unknown name. Callers should be able to learn which entry names compete, so users can be told what to pick. Existing lookup calls must keep their results.

FindTxLineType has one channel for failure: null. When more than one entry is prefix-compatible with the input, the method deliberately refuses to choose and returns null, skipping interpolation. That refusal is right, but at that moment prefixCandidates holds exactly what the user needs, and it is thrown away. An ambiguous name and a misspelt one then look identical, although the first only needs a more specific designation and the second needs correcting.

I keep the two-argument method and let it forward to an overload that carries the lookup and has an extra out parameter for the competing names. One caller returns the model directly and another only compares the result with null, so neither should have to change. Throwing on ambiguity would break both. A separate query method would have to repeat the exact-name stage before collecting candidates, and the two lookups could drift apart. I hand back names rather than models because the purpose is to tell someone what to type, and an exact name wins in the first stage.

Take a catalogue where "1131RP43S-1/0" and "1131RP43S-1/2" are both compatible with the input "1131RP43S-1". Today the result is null and nothing more. With the overload the result is still null, and the list holds those two names in the order the candidates were gathered. For a name that matches nothing at any stage, both forms give null and the list is empty, so a non-empty list always means ambiguity.

The list starts out empty before any stage runs, so every other exit, including a successful match, leaves it empty and callers never have to check it for null. If the catalogue repeats a name, the list probably repeats it too, which I accept because it reflects the data. Tests should pin down the ambiguous case with both names, a single compatible entry with an empty list, an unknown name with an empty list, and agreement between the two forms on the returned model.

@@ -15,6 +15,20 @@
         /// <returns>The matched or interpolated <see cref="TxLineDBModel"/>, or <c>null</c> if no match can be determined.</returns>
         public static TxLineDBModel? FindTxLineType(string typeName, List<TxLineDBModel> TxLineDB)
         {
+            return FindTxLineType(typeName, TxLineDB, out _);
+        }
+
+        /// <summary>
+        /// Performs the same lookup and also reports the competing entry names when the input is ambiguous.
+        /// </summary>
+        /// <param name="typeName">The user input or requested transmission line name.</param>
+        /// <param name="TxLineDB">The collection of available transmission line DBs.</param>
+        /// <param name="ambiguousNames">The names of all compatible entries if there are several; otherwise empty.</param>
+        /// <returns>The matched or interpolated <see cref="TxLineDBModel"/>, or <c>null</c> if no match can be determined.</returns>
+        public static TxLineDBModel? FindTxLineType(string typeName, List<TxLineDBModel> TxLineDB, out List<string> ambiguousNames)
+        {
+            ambiguousNames = new List<string>();
+
             // Lookup order matters: exact name, then hyphen-prefix match, then parsed type and
             // size with interpolation. The first stage that succeeds wins.
             var database = TxLineDB;
@@ -35,7 +49,10 @@
             // Several compatible entries make the input ambiguous, so null is returned rather than
             // an arbitrary pick, and interpolation is not attempted.
             if (prefixCandidates.Count > 1)
+            {
+                ambiguousNames = prefixCandidates.Select(c => c.Name).ToList();
                 return null;
+            }
 
             // 3. ACSR-style ("6x19") has no numeric tail to parse; bail before attempting split
             if (!CanParseAsTypeNameAndSize(typeName, out string parsedTypeName, out float parsedTypeSize))
